An import plan item only exposes its finished description sentence, so a plan with many items cannot be narrowed to one setting in a useful way. Looking for text inside that sentence also hits the wording that every changed-setting item shares, and it misses words typed in a different order.

Let an item say whether it matches a search text. Every typed word must occur, in any order and ignoring case. A changed setting is matched on its displayed label and value only, every other item on its description. Blank text matches everything. Nested field changes are not searched. Existing descriptions stay as they are.

The view model turns an import plan item into display text while it is constructed, and afterwards callers can read Description, FieldChanges and two flags about the field changes. For a changed setting, the constructor looks up a translated label and works out a value, which is either translated or taken literally from the second description parameter. Both are locals that go into the formatted sentence. Once construction ends, nothing outside can tell the setting's own words from the words of the sentence around them.

That loss is what makes searching awkward. Code that wants to narrow a plan today can only test Description for a substring. Suppose a setting has the label "Theme" and the value "Dark", and the resource text renders them as "Theme changed to Dark". A search for "changed" then hits this item, and also every other changed setting, because the word comes from the shared template. A search for "dark theme" misses it, although both words are on screen, because they do not appear next to each other in that order.

I therefore keep the label and value in a private array, _settingTexts, at the point where both are already known. A new public method, MatchesSearch, splits the search text into words and requires each word to occur in at least one of the item's texts. With the same example, "changed" gives false, while "dark theme" and "THEME" both give true. "theme light" gives false, because "light" occurs in neither the label nor the value.

Another option is to search the raw DescriptionParameters, but the first one is a resource key for the label, so users would be matching against internal names instead of what they read. Exposing the label and value as public properties would also work, but then each caller has to repeat the word splitting and the choice of which texts count. Putting the question on the item keeps that decision next to the code that builds the texts. It also leaves a single definition of a match for both domain view models that create these items.

The other kinds of item do not have a label and value pair, so they are matched on Description. I give _settingTexts an empty array as its initial value, which means only the changed-setting branch has to assign it, and an array without elements tells the method to fall back. The test is on the array's length and not on the strings. A setting whose literal value is blank still has two entries, so it is searched by its label and does not slip back to the full sentence.

A blank search box should hide nothing. Splitting with RemoveEmptyEntries turns an empty or whitespace-only text into zero words, and All over zero words is true, so every item matches. Passing an empty separator array makes Split use all white space, so a pasted tab separates words just as a space does. For the comparison I use CurrentCultureIgnoreCase, because these are translated texts read by a person. If the application language can differ from the thread culture, casing follows the thread culture, which probably matters only for a few languages such as Turkish.

Field changes are left out on purpose. They are wrapped in their own view model, and searching them well would probably need a similar method there, so I state the limit in the comment on MatchesSearch. The constructor keeps its parameters and Description is still built from the same arguments, so the domain view models that select items into this class continue to work unchanged. StringComparison, StringSplitOptions and Array come from System, so I import that namespace explicitly next to System.Linq.

Tests should pin down a changed setting with a translated value and one with a literal value, both found by label, by value, and by the two together in reverse order. They should also check that a word found only in the sentence template does not match such an item. For an item of another kind, a word from its description should match. Finally, an empty text and one made only of spaces should match both kinds of item.

@@ -1,8 +1,10 @@
 /*
  * Builds the display form of one import plan item. It copies the action, wraps each field change,
  * and turns the item's description key and parameters into translated text in one of three ways,
- * returning as soon as one applies.
+ * returning as soon as one applies. It also tells whether the item matches a search text typed by
+ * the user.
  */
+using System;
 using System.Linq;
 using rallezo.Lang;
 using rallezo.Services.SettingsExchange.Models;
@@ -11,6 +13,10 @@
 
 public sealed class SettingsImportPlanItemViewModel
 {
+    // The displayed label and value of a changed setting, in that order. It stays empty for every
+    // other item, which is searched by its whole description instead.
+    private readonly string[] _settingTexts = Array.Empty<string>();
+
     public SettingsImportPlanItemViewModel(
         TranslationSource translationSource,
         SettingsImportPlanItem item
@@ -29,6 +35,9 @@
             var value = item.TranslateValue
                 ? translationSource[item.DescriptionParameters[1]]
                 : item.DescriptionParameters[1];
+            // Kept apart from the description so that a search does not hit the sentence wording
+            // that all changed settings share.
+            _settingTexts = new[] { label, value };
             Description = translationSource.GetStringWithLiteralArguments(
                 item.DescriptionKey,
                 label,
@@ -66,4 +75,26 @@
     public IReadOnlyList<SettingsImportFieldChangeViewModel> FieldChanges { get; }
     public bool HasFieldChanges => FieldChanges.Count > 0;
     public bool HasNoFieldChanges => !HasFieldChanges;
+
+    // Returns true when every word of the search text occurs in the item, in any order and ignoring
+    // case. A changed setting is matched on its label and value, any other item on its description.
+    // A blank search text matches every item. The field changes are not searched.
+    public bool MatchesSearch(string searchText)
+    {
+        // An empty separator array makes Split break the text at any white space.
+        var words = searchText.Split(
+            Array.Empty<char>(),
+            StringSplitOptions.RemoveEmptyEntries
+        );
+        var texts = _settingTexts.Length > 0
+            ? _settingTexts
+            : new[] { Description };
+        return words.All(word => texts.Any(text => ContainsWord(text, word)));
+    }
+
+    // The texts are translated for display, so they are compared by the rules of the current culture.
+    private static bool ContainsWord(string text, string word)
+    {
+        return text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
 }
